This helper can only put window titles back. Restoring replaces a recorded marker in a window's title with the original text, but callers have no way to apply such a rewrite in a form that restoring can reliably undo. Please add a public way to rewrite one window's title by replacing a piece of it, and to remember what was replaced so that restoring all titles puts it back. The caller should learn whether the rewrite happened. A rewrite that restoring could not cleanly reverse should be refused rather than applied.

The class is built around the undo half of a title rewrite. The header comment describes restoring: each recorded handle maps to a pair, and the first ordinal occurrence of the second string in the current title is replaced with the first. `RestoreAllTitles` is public and goes through every handle. `RestoreTitle` removes the entry, checks `WindowActivator.IsWindow`, reads the title through `GetTitle`, and calls `SetTitle` when the marker is found. The only public entry point is the restoring one, and the app calls it wrapped in try/catch. No public member lets a caller create a rewrite through this class so that the pair stored for a window matches what was done to its title.

I want a public `RewriteTitle(handle, original, replacement)` that mirrors `RestoreTitle` exactly. It finds the first ordinal occurrence of `original`, splices `replacement` in its place and, only when the window accepts the new text, records `(original, replacement)` in `originalTitles`. This is the same tuple order that `RestoreTitle` reads as `entry.Item1` and `entry.Item2`. Keeping the rewrite and its undo in one class means the splice logic and the recorded shape cannot drift apart.

I also have to know whether the window took the text. At the moment `SetTitle` discards the result of `SendMessageTimeout`, and its comment says so. I will make it return true only when the call itself succeeds (a non-zero return, which covers neither timing out nor aborting on a hung window) and the `WM_SETTEXT` result is non-zero. `RestoreTitle` calls `SetTitle` as a plain statement, so it still compiles and still ignores the outcome. That fits its own comment that a failed call is never retried. I will rewrite the `SetTitle` comment so it no longer says the result is ignored.

Several rules keep a rewrite reversible. Empty strings are refused. With an empty `replacement`, a later restore would find index 0 and insert the original at the front of the title. An empty `original` would match index 0 and simply prepend the replacement. A title that does not contain `original` returns false, and nothing is recorded. The more subtle case is a title that already contains the replacement text before the spot being rewritten. Restore acts on the first occurrence, so it would hit the wrong place. After building the new title, I check that the first ordinal occurrence of `replacement` in it sits exactly at the spliced index, and I refuse otherwise.

Here are two examples. The title is "Game - Level 1" and the call is `RewriteTitle(h, "Game", "[x]")`. The index is 0, the new title is "[x] - Level 1", the first "[x]" is at 0, and the window accepts the text, so ("Game", "[x]") is recorded. `RestoreAllTitles` then finds "[x]" at 0 and gives back "Game - Level 1". The second title is "[x] Game" with the same pair. "Game" is at index 4, which would give "[x] [x]", but the first "[x]" is at 0 and not 4. The call returns false and both the title and the map stay untouched. Under the present code neither case can be started from this class at all.

A window that already has an entry is restored first through `RestoreTitle`, and only then rewritten. Otherwise a second rewrite would overwrite the stored pair, and the first replacement could never be undone. Because `RestoreTitle` removes the entry before checking anything, a failed restore does not leave a stale pair that blocks the new rewrite. The body sits in a try/catch that returns false, which matches the swallowing style of `RestoreTitle`. A closed handle fails the `IsWindow` check and returns false.

I am deliberately not touching `isActive` or `SMTO_NORMAL`. Their purpose is not clear from this class, and the task does not need them. The tuple layout of `originalTitles` also stays as it is, because `RestoreTitle` depends on it. `RestoreAllTitles` keeps its signature and behaviour, so the app's shutdown call still gets what it gets today.

Tests should cover four things. First, a successful rewrite followed by `RestoreAllTitles` returns the exact original title. Second, a missing `original` returns false and records nothing. Third, the pre-existing-marker case above is refused. Fourth, rewriting the same window twice leaves one entry whose restore yields the original title and not the intermediate one. With a stubbed window, a test should also pin down that a `SetTitle` failure leaves the map without an entry.

@@ -1,6 +1,8 @@
 /*
  * Puts window titles back: each recorded handle maps to a pair of strings, and restoring replaces
  * the first ordinal occurrence of the second string in the window's current title with the first.
+ * Rewriting is the mirror step: it replaces the first ordinal occurrence of the first string with
+ * the second and records the pair only when restoring would find the same spot again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,47 @@
 
         [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Unicode)]
         private static extern nint SendMessageTimeout(nint hWnd, uint message, nint wParam, string lParam, uint flags, uint timeout, out nint result);
+
+        public static bool RewriteTitle(nint handle, string original, string replacement)
+        {
+            // Empty strings would make the later restore match at the start of the title.
+            if (string.IsNullOrEmpty(original) || string.IsNullOrEmpty(replacement))
+            {
+                return false;
+            }
+            // A window that is already rewritten is put back first, so its recorded pair always
+            // describes one replacement against the window's own title.
+            if (originalTitles.ContainsKey(handle))
+            {
+                RestoreTitle(handle);
+            }
+            try
+            {
+                if (!WindowActivator.IsWindow(handle))
+                {
+                    return false;
+                }
+                string title = GetTitle(handle);
+                int index = title.IndexOf(original, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                string rewritten = title[..index] + replacement + title[(index + original.Length)..];
+                // Restoring acts on the first occurrence, so a replacement that already appears
+                // earlier in the title could not be undone at the right spot.
+                if (rewritten.IndexOf(replacement, StringComparison.Ordinal) != index || !SetTitle(handle, rewritten))
+                {
+                    return false;
+                }
+                originalTitles[handle] = (original, replacement);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public static void RestoreAllTitles()
         {
@@ -64,10 +107,11 @@
         static string GetTitle(nint handle)
             => NativeMethods.GetWindowTitle(handle);
 
-        private static void SetTitle(nint handle, string title)
+        private static bool SetTitle(nint handle, string title)
         {
             // Abort-if-hung with a 200 ms timeout keeps a hung window from blocking the caller;
-            // the result is ignored.
-            SendMessageTimeout(handle, WM_SETTEXT, nint.Zero, title, SMTO_ABORTIFHUNG, 200u, out _);
+            // true only when the call completed and the window reported the text as set.
+            return SendMessageTimeout(handle, WM_SETTEXT, nint.Zero, title, SMTO_ABORTIFHUNG, 200u, out var result) != nint.Zero
+                && result != nint.Zero;
         }
 }
